When the tree dictionary's stack enumerator runs out of items or is reset, it still reports the last value it visited. A caller reading the current item then mistakes a stale value for a real one, and the enumerator keeps that value referenced. In both states it should report the default value instead.

MoveNext assigns the current field only when it pops a node. When itsStack is empty it returns false and leaves the field alone, so the value of the last visited node survives the end of the walk. Reset has the same gap: it clears the stack and pushes the root again, but never touches current. Until the next successful MoveNext, an enumerator that has been rewound still carries a value from the previous pass. Current most likely just hands back that field, so code that reads it in either state gets something that looks like a genuine element.

Take a tree holding the single value 7. The first MoveNext returns true and sets current to 7; the second returns false, and current is still 7. With the field cleared, it becomes 0 after that second call. If I call Reset after the first MoveNext instead, current is 7 today and will be 0, and the MoveNext that follows sets it to 7 again. With reference values it matters a little more: the sequence joins build a tree dictionary whose values are lists, and a finished enumerator over such a tree would hold on to the last list until it is itself released. Clearing the field drops that reference.

I considered throwing InvalidOperationException from Current when there is no element. That needs an extra state flag, because default(TValue) can also be a legitimate stored value, and it turns a harmless read into a failure for any caller that does it today. Returning the default fixes the misleading result without a new exception. The cost is that 0 or null by itself does not tell a caller whether an element exists; the result of MoveNext remains the only reliable signal, so I want the comment on Current to say that.

The visiting order and the return values of MoveNext stay as they are, so an ordinary foreach sees no difference. Repeated MoveNext calls past the end keep returning false and keep the default in place. A test should pin down the value after the walk ends, after Reset in the middle of a walk, and after Reset on an emptied tree, where MoveNext must return false at once and no old value may show. It should also check that a full second pass after Reset yields the same values as the first.

@@ -439,11 +439,17 @@
 		/// <summary>
 		/// Left is pushed before Right, so Right is popped first. The order is therefore node,
 		/// right subtree, left subtree, which is the mirror of EntryNode's own enumeration.
+		/// Once no node is left, Current falls back to default(TValue).
 		/// </summary>
 		public bool MoveNext()
 		{
 			if (itsStack.Count == 0)
+			{
+				// The last visited value must not pass for an element after the end, nor be kept
+				// alive by a finished enumerator.
+				current = default(TValue);
 				return false;
+			}
 
 			EntryNode<TKey, TValue> currentStackNode = itsStack.Pop();
 			current = currentStackNode.Value;
@@ -458,15 +464,22 @@
 
 		/// <summary>
 		/// Starts again from the root, using the root that is current at the time Reset is called.
-		/// For an empty tree, MoveNext returns false at once.
+		/// For an empty tree, MoveNext returns false at once. Current holds default(TValue) until
+		/// the next successful MoveNext.
 		/// </summary>
 		public void Reset()
 		{
+			current = default(TValue);
 			itsStack.Clear();
 			if (tree.Root != null)
 				itsStack.Push(tree.Root as EntryNode<TKey, TValue>);
 		}
 
+		/// <summary>
+		/// The value of the node visited last, or default(TValue) when the enumerator is not on a
+		/// node. A stored value can equal the default, so only the result of MoveNext tells
+		/// whether there is an element.
+		/// </summary>
 		public TValue Current
 		{
 			get
